In the single-node editor, someone who mistypes into a box has no key to abandon that entry and must retype the old value from memory. Pressing Escape in a box should bring back the value the object currently holds, leaving the object and the other boxes untouched.

The key handler for the text boxes only knows about moving focus: it picks another box for the navigation keys, and every other key falls into the final else and returns. Escape is one of those other keys, so it does nothing to the text. If a box for an integer property holds 12 and the user turns it into "12x", pressing Escape today leaves "12x" there, and the converter will refuse that text when it is next asked to convert it. With the new branch the same key press puts "12" back and selects it, ready for another attempt.

Each box already carries a PropertyTag with the object, the property and the converter, so the displayed text can be rebuilt without any new state. The tag also has TheValue, which looks like the obvious source, but it is read once when the row is built and not refreshed. Suppose the row starts at 12, the user applies 15 through UpdateEdition and then types 20: restoring from TheValue would show 12, a value the object no longer has. Reading the property again gives 15, which is what abandoning the current entry should mean. So I read from the object and only ever write to the box.

The Escape branch has to return by itself, because the code after the key checks treats theCtrl as a box to move to and validates its text. I also suppress the key press, since a single-line text box otherwise answers Escape with the system beep. I leave the Modified flag alone: other boxes may still hold pending entries, so undoing one box is no proof that the whole form is clean. In a dialog that defines a cancel button, Escape normally goes to that button first, and this does not alter that.

A test should pin down that Escape after an invalid entry restores the property's text, that the object's value is unchanged, that a neighbouring box keeps its unsaved text, and that after a successful UpdateEdition the restored text is the newly applied value. The handler's summary speaks only of moving focus, so it needs to mention Escape as well.

@@ -336,7 +336,19 @@
         }
 
         /// <summary>
-        /// 用按键在编辑框之间移动焦点
+        /// Puts the property's current value back into the box; the object itself is not changed.
+        /// </summary>
+        private static void RestoreText(TextBox tbox)
+        {
+            PropertyTag tag = (PropertyTag)tbox.Tag;
+            // Read from the object, since TheValue is out of date once UpdateEdition has run.
+            object val = tag.TheProperty.GetValue(tag.TheObject, null);
+            tbox.Text = tag.TheConverter.ConvertToString(val);
+            tbox.SelectAll();
+        }
+
+        /// <summary>
+        /// 用按键在编辑框之间移动焦点，按Esc键恢复当前编辑框的内容
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -361,6 +373,13 @@
                     // Wraps from the first box (index 1) to the last at Count - 1; with three
                     // rows, Up in box 1 goes to box 5.
                     theCtrl = iIndex > 1 ? Controls[iIndex - 2] : Controls[Controls.Count - 1];
+                }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    RestoreText((TextBox)theCtrl);
+                    // A single-line box would otherwise beep on Escape.
+                    e.SuppressKeyPress = true;
+                    return;
                 }
                 else
                     return;
